Reading a student's score for one subject of an exam fails outright when the stored fensu is NULL, or when the column comes back as anything other than a double (for example a real or decimal column). The exception also leaves the data reader open. The lookup should instead return a usable value in these cases. A NULL score should read as "not yet entered", and the reader should always be closed.

GetFensuByEIDStNUMSid reads the first matching ExameFensu row and unboxes the value with a direct (double) cast. That cast only succeeds when the provider hands back a System.Double. A NULL fensu arrives as DBNull.Value, and a real column arrives as System.Single. Both throw InvalidCastException. The existing comment already admits this. Because Close is called after the if block with no protection, the reader also stays open whenever the cast throws. That ties up a connection for as long as the object lives.

For the type problem, Convert.ToDouble is the natural fix. The file already uses Convert for reader values elsewhere, and it widens Single, Decimal and the integer types without the caller caring which SQL type the column has. I do not want to pass DBNull into it, though, because Convert.ToDouble(DBNull.Value) throws as well. NULL needs its own branch.

The value for NULL matters more than the mechanics. Returning 0 would merge NULL with the existing "no row" answer, and with a real score of zero. The documentation already warns that those two look alike. The three-argument ExameFensuStudentAdd overload writes -1 as the placeholder for a score nobody has entered yet. A NULL score means the same thing in practice, so I return -1 for it. That keeps callers working with a single "not entered" marker rather than learning a new one. A missing row still gives 0, as today, and a stored value comes back unchanged. For the reader, I wrap the read in try/finally, which guarantees Close runs even if something unexpected still throws. That is better than duplicating Close calls on each branch.

Some examples. A matching row with fensu NULL currently throws InvalidCastException and leaks the reader. Afterwards it returns -1 and the reader is closed. If the column is a real holding 85.5, the present code throws; the new code returns 85.5. A stored double of 72 returns 72 both before and after. When no row matches, both versions return 0.

The method summary has to mention the -1 result for NULL, and the inline comment about the cast becomes false and has to be replaced. I find no other method here that reads fensu, so nothing else needs to change. SetFensuByEIDStNUMSid keeps writing whatever double it is given. Tests should pin down four cases: a NULL fensu yields -1; a non-double numeric column yields its value; a missing row still yields 0; and a normal double score passes through untouched.

@@ -615,7 +615,9 @@
 
         /// <summary>
         /// Returns the fensu of the first matching row, or 0 when no row matches, so a stored 0 and
-        /// a missing row give the same result.
+        /// a missing row give the same result. A NULL fensu is returned as -1, the same value
+        /// ExameFensuStudentAdd stores for a score that has not been entered, and the reader is
+        /// closed even when reading the value fails.
         /// </summary>
         public double GetFensuByEIDStNUMSid(int exam_id, string StudentNUM, int Subject_id)
         {
@@ -631,14 +633,27 @@
             SqlDataReader objReader;
             objReader = SQLHelper.GetReader(strSql, parameters);
             double Fensu=0;
-            if (objReader.Read())
+            try
             {
-                // The direct (double) cast works only when the column comes back as System.Double;
-                // a DBNull or any other boxed type throws InvalidCastException here, and the
-                // reader is then not closed.
-                Fensu = (double)objReader["fensu"];
+                if (objReader.Read())
+                {
+                    // NULL is reported as -1 (not entered); any other numeric type the column
+                    // comes back as (real, decimal, int) is widened through Convert.ToDouble.
+                    object value = objReader["fensu"];
+                    if (value == DBNull.Value)
+                    {
+                        Fensu = -1;
+                    }
+                    else
+                    {
+                        Fensu = Convert.ToDouble(value);
+                    }
+                }
             }
-            objReader.Close();
+            finally
+            {
+                objReader.Close();
+            }
             return Fensu;
         }
 
